Changing a support's own values does not mark its mission as modified. Moving a support, typing a new X, Y or H, or changing its delay, timeout, calldown, cost, call count or ammo all leave the mission looking untouched, so such work can be lost without warning.

Any real change to one of these values, from the property grid, by dragging or from code, should mark the mission modified. Entering a value that leaves the support as it was should not, and neither should loading a mission. Existing limits and resulting values must stay the same, and a support without a mission must still accept values.

The setters for a support's values do nothing beyond storing. X and Y store the number and apply the artillery range, H stores it as is, and Delay, Timeout and Calldown keep their ordering rule. Cost, NumCalls and NumAmmo write their fields and stop there. None of them touches _mission, although the support holds that reference right beside its other fields. SetWorldPoint has the same gap, since it assigns _x and _y and returns.

The consequence is that the mission's modified state says nothing about these edits. Whatever relies on that state, probably a save prompt on closing, has no reason to act after somebody spends time positioning supports or tuning their timings. This is a flaw in the support itself, because the support is the only object that knows one of its values has really changed.

A simple example is a support without an artillery preset, standing at X 100 in an unmodified mission. Today, setting X to 250 stores 250 and the mission still reads as unmodified. With the new lines 250 differs from 100, so it is stored and _mission.Modified becomes true. Setting X to 250 a second time finds the same number and leaves the mission's state alone.

I want that comparison rather than an unconditional mark in every setter. A property grid or a piece of code may well assign a value that is already there, and calling that an edit would make the modified state untrustworthy in the other direction. So the assignment goes through SetField, which returns early when the field already equals the value, and otherwise stores it and calls MarkModified. There is one overload for int and one for float, which covers every field involved.

The comparison has to use the value that ends up stored, not the one that was typed. Take an artillery support at X 4000 when somebody enters 5000. The present lines write 5000 and then pull it back to 4000, so nothing has changed in the end. If I compared 5000 with 4000 before limiting, the mission would be marked for an edit that had no effect. That is why the range check moves into LimitCoordinate, which returns the final number first: below -2000 gives -2000, above 4000 gives 4000, and a support that is not artillery keeps any value. X and Y share it, and the results match the present ones.

The timing setters need the same care. Timeout passes 10 to SetField when the value is below 10, so entering 5 on a support whose timeout is already 10 changes nothing. Calldown keeps its two branches, and each one stores through SetField. With Delay 1, Timeout 60 and Calldown 62, entering 50 takes the second branch and yields 62 again; today that is a silent rewrite of the same number, and with the new lines it is still 62 and still not an edit. Setting Delay to 10 on that support stores 10, and since 70 is at least 62 it pushes Calldown to 71, as it does now, but the mission is marked.

Cost has a second piece of state. Setting it clears _dynamicCost, which stops later preset changes from overwriting the number. Somebody can enter the cost that is already displayed precisely to pin it, and then _cost does not change but the support's behaviour does. Looking only at _cost would miss that, so the setter also marks the mission when it turns _dynamicCost from true to false. Setting the same cost again afterwards changes neither field and leaves the mission alone.

NumCalls caps its value at the preset's defCallsCount when that count is positive. I compute the capped number in a local variable and store it once, for the same reason as with the coordinates: with a cap of 3 and 3 already stored, entering 5 is not a change. NumAmmo has no cap and simply stores. forceNumCallsOrAmmo writes the shared field as well, so it takes the same route and still ignores the cap, as its comment promises.

Dragging is a deliberate exception to the range limit, because SetWorldPoint bypasses the X and Y setters. I keep that exactly as it is. Routing the drag through the setters would get the marking for free, but it would also start limiting artillery while it is dragged, which is a different behaviour nobody is asking for here. Calling SetField on _x and _y directly gives the marking without the limit, and I adjust the comment so that it says both things.

Loading is the part that could go wrong. LoadFromXml fills the support's timing, cost and count values through these same property setters, and mission loading calls it for each support before passing it to AddFromXml. If the setters marked the mission there, merely opening a file whose values differ from a new support's defaults could make it look edited. So LoadFromXml raises a private _loading flag around the reading, and MarkModified does nothing while the flag is up. The flag comes down in a finally block, so an exception while reading cannot leave the support permanently silent. The reading body itself keeps its order and its statements; it only moves under the name ReadValues.

The alternative would be to have loading write the fields directly. That would need the minimum timeout, the calldown rule and the call cap repeated beside the reading code, where the two copies could drift apart. Another option would be to have the list or the view report changes, but neither can tell that a value typed into a support was capped back to what it was. Keeping the decision next to the field avoids both problems.

A support may also have no mission. The constructor accepts whatever it is given, and the value setters work today with a null mission because they never look at it. MarkModified therefore returns when _mission is null, so such a support still takes values instead of failing the moment one is entered.

For callers, the wizard code that sets Delay, Calldown, NumCalls and H, and that calls forceNumCallsOrAmmo(100) for artillery, keeps the same stored values. The generator that sets Delay and Timeout on new supports does too. The visible difference is that their mission becomes modified when a value really changes, which is fair for code that is altering a mission. What still has to be checked is that assigning Modified repeatedly during a drag is cheap on the mission's side; it probably is, as a plain state change would be.

A test should start from an unmodified mission each time. It should change each property once and expect the mission to be modified, then assign the same value and expect no mark after a reset. It should cover an artillery support at 4000 given 5000, a Calldown of 62 given 50 with Delay 1 and Timeout 60, and Cost set to its current number while still dynamic. It should move a support through SetWorldPoint, including an artillery support beyond 4000 to show that dragging stays unlimited. Finally, it should load a support with values that differ from the defaults and expect the mission to remain unmodified, then change one value afterwards and expect the mark, which proves that the flag came down.

@@ -333,6 +333,11 @@
 		Mission _mission;
 		bool _visible=true;
 		bool _selected=false;
+		/// <summary>
+		/// True while LoadFromXml runs, so that the setters it uses do not mark the mission
+		/// modified.
+		/// </summary>
+		bool _loading=false;
 
 		public Support(Mission mission)
 		{
@@ -355,13 +360,13 @@
 		}
 
 		/// <summary>
-		/// Writes the fields directly, so dragging does not apply the artillery range limit of the
-		/// X and Y setters.
+		/// Bypasses the X and Y setters, so dragging does not apply their artillery range limit.
+		/// The mission is still marked modified when the point really moves.
 		/// </summary>
 		public void SetWorldPoint(PointF pos)
 		{
-			this._x=pos.X;
-			this._y=pos.Y;
+			SetField(ref _x,pos.X);
+			SetField(ref _y,pos.Y);
 		}
 
 		#endregion
@@ -389,7 +394,53 @@
 		/// </summary>
 		public void forceNumCallsOrAmmo(int value)
 		{
-			_numCallsOrAmmo=value;
+			SetField(ref _numCallsOrAmmo,value);
+		}
+
+		/// <summary>
+		/// Marks the mission modified, except while the support is being loaded or has no mission.
+		/// </summary>
+		private void MarkModified()
+		{
+			if (_loading || _mission==null)
+				return;
+			_mission.Modified=true;
+		}
+
+		/// <summary>
+		/// Stores the value and marks the mission modified, but only if the value differs from the
+		/// stored one. Limits have to be applied to the value before the call.
+		/// </summary>
+		private void SetField(ref int field,int value)
+		{
+			if (field==value)
+				return;
+			field=value;
+			MarkModified();
+		}
+
+		private void SetField(ref float field,float value)
+		{
+			if (field==value)
+				return;
+			field=value;
+			MarkModified();
+		}
+
+		/// <summary>
+		/// Only artillery presets limit a coordinate, to the range -2000 to 4000; e.g. 5000
+		/// becomes 4000, and other supports keep any value.
+		/// </summary>
+		private float LimitCoordinate(float value)
+		{
+			if (IsArtSupport())
+			{
+				if (value<-2000)
+					return -2000;
+				if (value>4000)
+					return 4000;
+			}
+			return value;
 		}
 
 
@@ -458,17 +509,7 @@
 		{
 			get { return _x;	}
 			set	{ 
-				_x = value;
-				
-				// Only artillery presets limit the coordinate, to the range -2000 to 4000; e.g.
-				// 5000 becomes 4000, and other supports keep any value.
-				if (IsArtSupport())
-				{
-					if (_x<-2000)
-						_x=-2000;
-					if (_x>4000)
-						_x=4000;
-				}
+				SetField(ref _x,LimitCoordinate(value));
 			}
 		}
 		[Category("Support")]
@@ -478,15 +519,8 @@
 			get { return _y; }
 			set 
 			{ 
-				_y = value;
 				// Uses the same artillery-only limit as X.
-				if (IsArtSupport())
-				{
-					if (_y<-2000)
-						_y=-2000;
-					if (_y>4000)
-						_y=4000;
-				}
+				SetField(ref _y,LimitCoordinate(value));
 			}
 		}
 		[Category("Support")]
@@ -499,7 +533,7 @@
 			}
 			set 
 			{ 
-				_h = value; 
+				SetField(ref _h,value);
 			}
 		}
 
@@ -511,7 +545,7 @@
 			get{ return _delay;}
 			set
 			{
-				_delay=value;
+				SetField(ref _delay,value);
 				// Keeps Calldown above Delay plus Timeout. With Timeout 60 and Calldown 61,
 				// setting Delay to 10 gives 70, which is at least 61, so Calldown becomes 71.
 				if (_delay+_timeout>=Calldown)
@@ -527,10 +561,8 @@
 			get{ return _timeout;}
 			set
 			{
-				_timeout=value;
 				// Timeout is never stored below 10, e.g. 5 becomes 10 before the Calldown check.
-				if (_timeout<10)
-					_timeout=10;
+				SetField(ref _timeout,value<10?10:value);
 				if (_delay+_timeout>=Calldown)
 				{
 					Calldown=_delay+_timeout+1;
@@ -548,11 +580,11 @@
 				// sum plus 1, e.g. 50 with Delay 1 and Timeout 60 becomes 62.
 				if ((_delay+_timeout)<value)
 				{
-					_calldown=value;
+					SetField(ref _calldown,value);
 				}
 				else
 				{
-					_calldown=_delay+_timeout+1;
+					SetField(ref _calldown,_delay+_timeout+1);
 				}
 			}
 		}
@@ -564,8 +596,13 @@
 			set
 			{
 				// Setting Cost by hand stops later preset changes from overwriting it.
-				_cost=value;
-				_dynamicCost=false;
+				SetField(ref _cost,value);
+				// Pinning the cost is a change of its own, even if the number stays the same.
+				if (_dynamicCost)
+				{
+					_dynamicCost=false;
+					MarkModified();
+				}
 			}
 		}
 		[Category("Support")]
@@ -575,15 +612,15 @@
 			get{ return _numCallsOrAmmo;}
 			set
 			{
-				_numCallsOrAmmo=value;
+				int calls=value;
 				// A preset with a positive default call count caps the value, e.g. a cap of 3
 				// turns 5 into 3; a count of 0 or less means no cap.
-				if (_supportPreset!=null && _supportPreset.defCallsCount>0 &&   
-					_numCallsOrAmmo>_supportPreset.defCallsCount)
-				{
-					_numCallsOrAmmo=_supportPreset.defCallsCount;
-				}
-
+				if (_supportPreset!=null && _supportPreset.defCallsCount>0 &&
+					calls>_supportPreset.defCallsCount)
+				{
+					calls=_supportPreset.defCallsCount;
+				}
+				SetField(ref _numCallsOrAmmo,calls);
 			}
 		}
 
@@ -594,7 +631,7 @@
 			get{ return _numCallsOrAmmo;}
 			set
 			{
-				_numCallsOrAmmo=value;
+				SetField(ref _numCallsOrAmmo,value);
 			}
 		}
 
@@ -697,7 +734,24 @@
 		}
 		#region IXmlObject Members
 
+		/// <summary>
+		/// Reading stored values is not an edit, so the property setters used for it do not mark
+		/// the mission modified.
+		/// </summary>
 		public void LoadFromXml(XmlElement node)
+		{
+			_loading=true;
+			try
+			{
+				ReadValues(node);
+			}
+			finally
+			{
+				_loading=false;
+			}
+		}
+
+		private void ReadValues(XmlElement node)
 		{
 			// Army falls back to 1 when the element has no Army value.
 			Army.SetValue(Xml.GetValue(node,"Army","1"),false);
